In the synced files window, the button that deletes all synced files ignores the search. If the list is narrowed to a few rows, it still empties the whole list, hidden entries included, so a group of files cannot be removed together without losing the rest.

With a search active, the button should delete only the rows shown, keep the hidden ones, and say so in the confirmation with both counts. If the search shows nothing, it should delete nothing and explain why. Without a search it behaves as today. Removing a single row should take exactly that row, even when paths repeat.

The window keeps two collections: SyncedFiles is the full set and DisplaySyncedFiles is what the user sees after a search. The bulk delete handler, Button_Click_1, looks only at the first. It checks that SyncedFiles has entries, asks "Are you sure you want to delete all synced files?", and on Yes clears both collections. Nothing in it considers that the displayed list may be shorter than the full one.

That makes the search far less useful than it could be. Someone who narrows the list to one folder in order to drop those files has two choices: click each row's own remove button, or press the bulk button and lose everything, including rows that are not on screen. The wording does say "all", but next to a filtered list it is easy to read that as all the rows shown.

Take ten entries and a search that leaves three. Today the guard sees ten, the question mentions all synced files, and Yes leaves SyncedFiles at zero. With the new handler the shown count is 3 and the hidden count is 7, the question states both numbers, and Yes leaves seven entries in SyncedFiles and none in DisplaySyncedFiles. The empty display is right, because every row that matched the search is gone.

The second case is a search that matches nothing. Today ten hidden entries with zero rows shown still pass the guard and are all deleted after a Yes. I want that to delete nothing. Silence would look like a dead button, though, particularly straight after a filtered delete has emptied the view, so I show a short information message telling the user to clear the search and press Enter. When the full list is itself empty, the handler stays silent, as it is now.

I considered a three-way dialog offering shown, all or cancel. It keeps a route to deleting everything from a filtered view, but it maps meanings onto Yes and No that the user has to read carefully, and a mistake is destructive. Clearing the search first already gives the full list back, so a plain Yes or No about the visible rows is enough. The default question stays word for word the same when nothing is hidden.

To tell whether something is hidden, I compare the counts of the two collections instead of remembering the search text. The text box can hold words that have not been applied yet, since the search runs on Enter, and the handler should act on the rows on screen rather than on half-typed input. A HiddenFileCount property on the view model gives the difference, and zero means every entry is displayed.

That comparison is only sound if each displayed entry really belongs to the full list, and here the present code is loose. The constructor creates two separate SyncedFileModel objects per file, one for each collection, so at first no displayed row is the same instance as its full-list counterpart. After a search, or after an empty search restores the list, the displayed rows are the full-list instances. I make the constructor create one object and add it to both, so the relation is the same from the start. Index and Time come out with the same values as before.

Button_Click is loose in a related way. It finds the full-list entry by FilePath and removes the first match, then removes the clicked instance from the display. Suppose the list holds the same path twice, at Index 1 and Index 2, with shared instances. Clicking the second row removes Index 1 from the full list and Index 2 from the display, so the two collections disagree while their counts match. With one instance in both, removing the clicked object from each leaves Index 1 in both, and another row with the same path survives.

For the bulk removal I could have matched by path instead and left the constructor alone. I prefer instances because the rule is then simply that the rows shown are the rows removed, whatever a search may compare, and both remove buttons follow the same rule. RemoveDisplayedFiles puts the displayed entries in a HashSet and builds a new collection from the rest, which avoids scanning the full list once per removed row. It assigns the result through the SyncedFiles setter, which raises the change notification, so bindings follow.

Replacing the collection object is safe for the code that opens the window. QueryViewModel reads window.ViewModel.SyncedFiles through the property, compares its count with the synced files it already has, and goes through the entries when the counts differ. Removing three of ten changes that count, so a partial delete should be picked up the way a single removal is. This handler still does not touch the stored settings itself.

The empty search keeps its condition: it restores the list only when the counts differ. After a filtered delete that leaves seven hidden entries and no rows, the counts are 7 and 0, so pressing Enter on an empty box brings the seven back. The comment there says the instances are shared only after a restore, which stops being true, so it has to describe what equal counts mean instead. The header comment also says the list is emptied, and that needs the same care.

Tests can work on the view model without any dialog. With ten entries and three of them displayed, RemoveDisplayedFiles should leave the other seven in order with their Index values unchanged, an empty display and a HiddenFileCount of 7. With everything displayed, both collections should end up empty. The handlers need a manual check: the two questions, the message when no row is shown, silence on an empty list, No changing nothing, and removal of the second of two rows with the same path.

@@ -1,6 +1,7 @@
 /*
  * Lists the files a query has synced, with their sync times, and lets the user filter the list,
- * remove single entries, empty the list, or clear the stored sync history. The constructor fills
+ * remove single entries, remove every entry shown, or clear the stored sync history. Removing
+ * every entry shown keeps the ones a search hides. The constructor fills
  * two collections from the given file list and time map: SyncedFiles keeps the full set and
  * DisplaySyncedFiles the filtered set shown to the user. It also loads the two save flags from the
  * query's detail settings, looked up by queryId. Button_Click_2 is the only handler that changes
@@ -55,6 +56,26 @@
             }
 
             /// <summary>
+            /// Number of entries a search keeps out of the displayed list. Displayed entries always
+            /// come from SyncedFiles, so the difference of the counts is enough.
+            /// </summary>
+            public int HiddenFileCount
+            {
+                get { return _syncedFiles.Count - _displaySyncedFiles.Count; }
+            }
+
+            /// <summary>
+            /// Removes every displayed entry from both lists. Hidden entries keep their order and
+            /// Index.
+            /// </summary>
+            public void RemoveDisplayedFiles()
+            {
+                HashSet<SyncedFileModel> displayed = new HashSet<SyncedFileModel>(_displaySyncedFiles);
+                SyncedFiles = new ObservableCollection<SyncedFileModel>(_syncedFiles.Where(x => !displayed.Contains(x)));
+                DisplaySyncedFiles.Clear();
+            }
+
+            /// <summary>
             /// Both flags default to true; the constructor overwrites them only when settings exist
             /// for the query.
             /// </summary>
@@ -152,10 +173,11 @@
                         time = fileTimeSynceds[file];
                     }
 
-                    // Separate objects go into each list, so at first a displayed entry is not the
-                    // same instance as its full-list entry.
-                    _viewModel.SyncedFiles.Add(new SyncedFileModel() { FilePath = file, Index = count, Time = time });
-                    _viewModel.DisplaySyncedFiles.Add(new SyncedFileModel() { FilePath = file, Index = count, Time = time });
+                    // Both lists share one instance per entry, so a displayed entry can be found
+                    // and removed in the full list.
+                    SyncedFileModel syncedFile = new SyncedFileModel() { FilePath = file, Index = count, Time = time };
+                    _viewModel.SyncedFiles.Add(syncedFile);
+                    _viewModel.DisplaySyncedFiles.Add(syncedFile);
                     count++;
                 }
             }
@@ -181,13 +203,10 @@
             SyncedFileModel selectedFile = button.Tag as SyncedFileModel;
             if (selectedFile == null) { return; }
 
-            // Matches by FilePath because the clicked entry may be a copy. Only the first match is
-            // removed, so other entries with the same path stay.
-            List<SyncedFileModel> files = _viewModel.SyncedFiles.Where(x => x.FilePath == selectedFile.FilePath).ToList();
-            if (files.Count > 0)
-            {
-                _viewModel.SyncedFiles.Remove(files[0]);
-                // Removes the clicked instance itself from the displayed list.
+            // Removes the clicked instance itself from both lists, so other entries with the same
+            // path stay.
+            if (_viewModel.SyncedFiles.Remove(selectedFile))
+            {
                 _viewModel.DisplaySyncedFiles.Remove(selectedFile);
             }
         }
@@ -199,8 +218,8 @@
                 // Runs only on Enter and compares trimmed text in lower case, so the search
                 // ignores case.
                 string searchKey = (sender as TextBox).Text.Trim().ToLower();
-                // An empty search restores the full list only when the counts differ. After that,
-                // DisplaySyncedFiles holds the SyncedFiles instances themselves.
+                // An empty search restores the full list only when the counts differ; equal counts
+                // mean every entry is already displayed.
                 if (searchKey.Length == 0 && _viewModel.SyncedFiles.Count != _viewModel.DisplaySyncedFiles.Count)
                 {
                     _viewModel.DisplaySyncedFiles.Clear();
@@ -227,15 +246,30 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Confirms only when the full list has entries. It empties both lists but leaves the
+            // Removes only the displayed entries, so whatever a search hides is kept. It leaves the
             // stored settings as they are.
-            if (_viewModel.SyncedFiles.ToList().Count > 0)
-            {
-                if (MessageBox.Show("Are you sure you want to delete all synced files?", "Message", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-                {
-                    _viewModel.SyncedFiles.Clear();
-                    _viewModel.DisplaySyncedFiles.Clear();
-                }
+            int shownCount = _viewModel.DisplaySyncedFiles.Count;
+            int hiddenCount = _viewModel.HiddenFileCount;
+            if (shownCount == 0)
+            {
+                // Explains why nothing is deleted when the search hides every entry; an empty full
+                // list needs no message.
+                if (hiddenCount > 0)
+                {
+                    MessageBox.Show("No synced files are shown. Clear the search and press Enter to show the hidden ones.", "Message", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                return;
+            }
+
+            string question = "Are you sure you want to delete all synced files?";
+            if (hiddenCount > 0)
+            {
+                question = string.Format("Are you sure you want to delete only the synced files shown ({0})? The files hidden by the search ({1}) will be kept.", shownCount, hiddenCount);
+            }
+
+            if (MessageBox.Show(question, "Message", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+            {
+                _viewModel.RemoveDisplayedFiles();
             }
         }
 
